While a refine is being set up, DataManager can take back the latest material from a loop only if the caller already knows which loop that is. Nothing records the order in which materials went in across loops, so the refine screen cannot offer a step-by-step undo.

Callers should be able to ask `GetLastPutLoop()` for the loop holding the most recently placed material that is still in place, and get an empty string when nothing is placed. The answer must stay right after materials are taken back or removed, and must start empty whenever a refine is entered or reset. Existing placing and taking back must behave as before.

Placed materials live in `_refinePutMaterialItemList`, one list per loop, with a matching counter in `LoopPutNum`. Within one loop the list order is the order of placing, which is why `FetchMaterialResult` can simply drop the last entry. Between loops there is no order at all. Once materials sit in two loops, nothing in this state says which of them received the latest one, so a caller that wants to undo the last step has to guess or keep its own record.

I want the answer to come from the class that already owns the placing and taking back. `MaterialLoopCell` calls `FetchMaterialResult` with the loop of its own cell, so each cell takes back only from its own loop. A record kept in the screen would have to watch every cell and would drift as soon as some other path removed a material.

The smallest idea is a single string holding the last loop used, but it fails after one undo. If materials go into A and then B, and the one in B is taken back, the right answer is A, and a single string has already forgotten A. The counters do not help either: they say how many materials a loop holds, not when they arrived. So I keep a list of loop names, one entry per placed material, oldest first. A stack would suit plain undo, but `RemoveRefineMaterial` can take out a material that is not the latest, and that needs removal from the middle.

The rule I hold to is that the entries for a loop, read in order, line up with the items in that loop's list. `PutRefineMaterial` appends to both. `FetchMaterialResult` removes the last item of the loop, so the last entry of that loop goes too, even if entries for other loops stand after it. I do this after the `RemoveAt` call, so that an empty list still throws exactly as it does now and leaves the order untouched.

`RemoveRefineMaterial` needs more care. It uses `List.Remove`, which drops the first equal entry, and that may be an early placement. I therefore look up the position with `IndexOf` first, which finds the same entry that `Remove` is about to drop, and work out how many later materials the loop holds. The helper walks the order from the end, passes over that many entries of the same loop, and removes the next one it meets.

Take x placed in A, then y in B, then z in A. Today the state is A with x and z, B with y, counters 2 and 1, and no way to learn that A came last. With the order kept as A, B, A, `GetLastPutLoop` gives A. Calling `FetchMaterialResult` for A drops z and leaves A, B, so the answer becomes B. Taking back from B gives A, and taking back from A once more gives an empty string.

The second case starts from the same three placements but removes x from A through `RemoveRefineMaterial`. The list for A has two items and x is at index 0, so one later material stands after it. The helper skips the final A and removes the first, leaving B, A, and the answer stays A, which is right because z is still there. Dropping the last A without looking would have left A, B and pointed at B, the wrong loop.

If the item passed to `RemoveRefineMaterial` is not in the loop's list, `Remove` does nothing but the counter still goes down by one. That is today's behaviour and I leave it alone, since it is a separate question. The order follows the list rather than the counter, so in that case it does not change.

Both `EnterRefine` and `ResetRefine` clear the material lists, so the order has to be cleared in both, or a new refine would start by naming a loop from the previous one. `ResetRefine` returns early when no recipe is selected and clears nothing then, and the order behaves the same way. Since this is a partial class, it still has to be checked that no other part empties the material lists directly; if one does, it should clear the order as well.

The new method only reports and takes nothing back itself. Taking a material back probably involves the server before the local state changes, so the caller should ask for the loop and then go through its usual path. An empty string for "nothing placed" keeps the return type simple. A test should pin down the interleaved sequence A, B, A undone to empty, the removal of an early material from a loop with a later one, the removal of an unknown item, and an empty answer after both entering and resetting. It should also confirm that the lists and counters end up as they do now.

@@ -299,6 +299,7 @@
         // The recipe is stored and the per-loop state cleared before RefineData.EnterRefine. The
         // recipe's main and star loops then start out unlocked.
         SelectedRecipe = recipe;
+        _putLoopOrder.Clear();
         _refinePutMaterialItemList.Clear();
         LoopPutNum.Clear();
         _unlockLoop.Clear();
@@ -338,6 +339,7 @@
         LoopPutNum.Clear();
         _unlockLoop.Clear();
         isLastCompound = false;
+        _putLoopOrder.Clear();
         MaterialSort.Clear();
         SelectLoop = "";
         RefineItem = null;
@@ -403,6 +405,49 @@
         }
         _refinePutMaterialItemList[Loop].Add(item);
         LoopPutNum[Loop] += 1;
+        _putLoopOrder.Add(Loop);
+    }
+
+    /// <summary>
+    /// One loop id per placed material, oldest first, across all loops. The entries of a loop line
+    /// up with the items in that loop's material list.
+    /// </summary>
+    private readonly List<string> _putLoopOrder = new List<string>();
+
+    /// <summary>
+    /// Returns the loop holding the most recently placed material that is still in place, or an
+    /// empty string when nothing is placed. It only reports the loop; FetchMaterialResult takes the
+    /// material back.
+    /// </summary>
+    public string GetLastPutLoop()
+    {
+        if (_putLoopOrder.Count <= 0)
+        {
+            return "";
+        }
+        return _putLoopOrder[_putLoopOrder.Count - 1];
+    }
+
+    /// <summary>
+    /// Drops one entry of the loop from the put order. laterPuts is the number of materials placed
+    /// in the same loop after the one being removed. Example: with the order [A, B, A], removing A
+    /// with laterPuts 0 leaves [A, B], and with laterPuts 1 leaves [B, A].
+    /// </summary>
+    private void RemovePutOrder(string Loop, int laterPuts)
+    {
+        for (int i = _putLoopOrder.Count - 1; i >= 0; i--)
+        {
+            if (_putLoopOrder[i] != Loop)
+            {
+                continue;
+            }
+            if (laterPuts == 0)
+            {
+                _putLoopOrder.RemoveAt(i);
+                return;
+            }
+            laterPuts--;
+        }
     }
 
     /// <summary>
@@ -414,6 +459,7 @@
         if (_refinePutMaterialItemList.ContainsKey(Loop))
         {
             _refinePutMaterialItemList[Loop].RemoveAt(_refinePutMaterialItemList[Loop].Count - 1);
+            RemovePutOrder(Loop, 0);
             LoopPutNum[Loop] -= 1;
         }
     }
@@ -448,6 +494,12 @@
     {
         if (_refinePutMaterialItemList.ContainsKey(Loop))
         {
+            // IndexOf finds the same entry that Remove drops, which need not be the latest one.
+            int index = _refinePutMaterialItemList[Loop].IndexOf(item);
+            if (index >= 0)
+            {
+                RemovePutOrder(Loop, _refinePutMaterialItemList[Loop].Count - 1 - index);
+            }
             _refinePutMaterialItemList[Loop].Remove(item);
             LoopPutNum[Loop] -= 1;
         }
